The rule form lets a user pick one column of a table, and the script it writes binds or unbinds the rule for that column only. Applying the same rule to several columns of a table means reopening the form and running one script per column. Let the user gather further columns of the chosen table on the form and get a single script that covers all of them, both for binding and for unbinding. Choosing another table must start the collection afresh. A script for a single column, or for a user-defined datatype, must stay exactly as it is today.

The form produces exactly one procedure call per script. In the table branch of GetScript the target is built from cbTable.SelectedTrl.Name and cbColumn.Text, and cbColumn holds one value. The procedure name is appended before that branch is reached, and one batch terminator is appended after it. So the limit is not just a missing control: the text is assembled in a way that has room for only one call.

This matters because a rule is meant to be shared. A rule that checks for a non-negative amount is just as useful on qty as on price, and today the user has to go through the form once for each. Nothing about sp_bindrule or sp_unbindrule prevents a script from holding several calls, so the form is the only obstacle.

There are two obvious ways to let the user name more columns. One is to replace the column combo with a multi-select list. That discards cbColumn, which is loaded through its Trl property from a ColumnListTrl, and it changes how the common single-column case is used. The other is to keep cbColumn and put a list next to it, with one button that copies the picked column into the list and one that takes an entry out. I prefer the second: someone who wants one column picks it and goes on as before.

That leaves the question of what the combo means once the list has entries. If the list simply won, a user who adds qty, then picks price and forgets to add it, would silently lose price. I therefore treat the picked column as always included. GetColumnNames returns the listed columns in the order they were added, followed by the picked one unless it is already there. The label says "Additional columns", which fits that reading.

The common flow is to pick qty and press Add, which leaves qty both in the list and in the combo. The Contains check stops it from being written twice. The Add handler applies the same check before it extends the list, so pressing the button again does nothing. The comparison is the default string equality, which is case-sensitive. That is the right choice for column names that may differ only in case on a server with a case-sensitive sort order.

An empty combo needs some thought. With entries in the list, empty text is left out, because a target such as 'orders.' alongside good ones would only be noise. With no entries in the list, GetColumnNames still returns cbColumn.Text, even when it is empty. The script then contains 'orders.' just as it does now. Whether that deserves an error of its own is a separate question, and I do not want to settle it as a side effect here.

The batch structure is the part that is easy to get wrong. A procedure called by its bare name has to be the first statement in its batch on ASE, and the present comment already says the terminator makes the call run as its own batch. If I only looped over the argument text, the second line would lack a procedure name. If I repeated the name without a terminator, the second call would not start a batch. So each turn of the loop writes the name, the arguments and the terminator.

To make that possible the procedure name becomes a local variable, procedure, which starts as "sp_bindrule " and is changed to "sp_unbindrule " under _unbind. Nothing is written to the builder at that point any more. The datatype branch appends the same variable once, then its arguments as before, then its terminator. The order of the fragments in the output is the same as today for that branch.

Take table orders, rule dbo.positive and column qty with nothing in the list. The present lines write sp_bindrule 'dbo.positive', 'orders.qty' and then the terminator. The new lines go round the loop once and write the same two lines. Now suppose the user adds qty and then picks price. The present form can only express the last pick, so it writes the call for 'orders.price' alone. The new lines write the call for 'orders.qty', a terminator, the call for 'orders.price', and another terminator.

Unbinding works the same way. With qty in the list and price in the combo, the script has sp_unbindrule 'orders.qty' and sp_unbindrule 'orders.price', each closed by its terminator, and each followed by whatever future and ruleType hold. Those two suffixes are worked out once and apply to every column. That seems right, since the form offers one rule type choice per script and the user expects it to cover everything gathered.

Changing the table has to empty the list. The handler on cbTable already reloads cbColumn for the new table, and a name gathered from orders has no business being joined to customers. I clear lbColumns in the same place, inside the same check for TableTrl. In Initialize the new panel follows tablePanelControl: shown for a table, hidden for a user-defined datatype, where columns mean nothing.

I build the panel in its own method called from the constructor and not inside the designer method. The designer layout probably takes its texts and positions from the resource file, and a control without entries there would sit badly among the others. A hand-written method can use Global.GetString for its texts, as the constructor already does for DatabaseType. The panel docks to the top and takes the child index of tablePanelControl, which moves that panel one place up the index and so lays out the new one directly below it. This relies on the neighbouring panels also docking to the top, which is probably so but has to be checked on screen, as does the look at larger font sizes.

The Remove handler takes out the selected entry and does nothing when SelectedIndex is below zero. If the removed column is still picked in the combo it remains part of the script, which follows from the rule that the picked column always counts. I also need to check that the SQL page builds its text afresh after the list changes. It probably calls GetScript whenever it is shown, in which case nothing more is needed.

A test should pin down the single-column text for binding and unbinding, character for character, along with both datatype forms, because those must not move. Then it should cover two listed columns plus a third one picked, expecting three calls in that order with three terminators; a picked column that is also listed, expecting one call for it; and an empty combo with one listed column, expecting only the listed one. Last, switching the table after adding a column should leave the list empty. The comment at the top of the file speaks of a single call, so it has to say that there is one per column.

@@ -3,10 +3,13 @@
  * unbinds one when the form is opened in "unbind" mode. Initialize picks the visible panels from
  * the edited object's type and the CustomModeTag, and it loads the table and rule lists. Picking a
  * table reloads the column list. GetScript runs CheckForErrors, then writes a use statement, a
- * setuser when the owner differs from the session user, and an sp_bindrule or sp_unbindrule call.
+ * setuser when the owner differs from the session user, and the sp_bindrule or sp_unbindrule
+ * calls: one for a datatype, or one per column for a table, where the picked column can be joined
+ * by further columns gathered in a list.
  * The _unbind flag, set only in Initialize, decides both the validation and the script text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -46,6 +49,8 @@
         private ComboBoxEdit cbRuleType;
         private PanelControl futurePanelControl;
         private LabelControl labelControl4;
+        private PanelControl columnsPanelControl;
+        private ListBoxControl lbColumns;
         /// <summary>
         /// Stays false unless Initialize sees the "unbind" tag; when true, the rule check is
         /// skipped and sp_unbindrule is written.
@@ -57,6 +62,7 @@
         public BindRuleForm()
         {
             InitializeComponent();
+            CreateColumnsPanel();
             DatabaseType = Global.GetString("Rule");
         }
 
@@ -95,11 +101,13 @@
                 // Parser.Extra[0] and its name, e.g. "dbo" and "orders" give "dbo.orders".
                 cbTable.SelectItemByName(Trl.Parser.Extra[0] + "." + Trl.Name);
                 tablePanelControl.Visible = true;
+                columnsPanelControl.Visible = true;
                 futurePanelControl.Visible = false;
             }
             if (Trl is UserDefinedDatatypeTrl)
             {
                 tablePanelControl.Visible = false;
+                columnsPanelControl.Visible = false;
                 futurePanelControl.Visible = true;
             }
 
@@ -170,10 +178,13 @@
             }
 
 
+            // The name is kept apart from the arguments because a table script repeats it for
+            // every column.
+            var procedure = "sp_bindrule ";
             var ruleType = string.Empty;
             if (_unbind)
             {
-                sqlBuilder.Append("sp_unbindrule ");
+                procedure = "sp_unbindrule ";
                 // Index 0 adds no argument; any other entry is passed as a double-quoted trailing
                 // parameter.
                 if (cbRuleType.SelectedIndex > 0)
@@ -181,10 +192,6 @@
                     ruleType = $", \"{cbRuleType.Text}\"";
                 }
             }
-            else
-            {
-                sqlBuilder.Append("sp_bindrule ");
-            }
 
             var future = string.Empty;
             // When a rule type follows and futureonly is not wanted, NULL holds that position so
@@ -201,20 +208,28 @@
 
             if (Trl is TableTrl)
             {
-                if (_unbind)
+                foreach (var column in GetColumnNames())
                 {
-                    // Unbinding a column names only 'table.column'; no rule is passed.
-                    sqlBuilder.AppendLine(
-                        $"'{Quote(cbTable.SelectedTrl.Name)}.{Quote(cbColumn.Text)}'{future}{ruleType}");
+                    sqlBuilder.Append(procedure);
+                    if (_unbind)
+                    {
+                        // Unbinding a column names only 'table.column'; no rule is passed.
+                        sqlBuilder.AppendLine(
+                            $"'{Quote(cbTable.SelectedTrl.Name)}.{Quote(column)}'{future}{ruleType}");
+                    }
+                    else
+                    {
+                        sqlBuilder.AppendLine(
+                            $"'{Quote(cbRule.SelectedTrl.Parser.Extra[0])}.{Quote(cbRule.Text)}', '{Quote(cbTable.SelectedTrl.Name)}.{Quote(column)}'");
+                    }
+                    // A procedure called by its bare name must start a batch, so every call is
+                    // closed by its own terminator.
+                    sqlBuilder.AppendLine(Connection.BatchTerminator);
                 }
-                else
-                {
-                    sqlBuilder.AppendLine(
-                        $"'{Quote(cbRule.SelectedTrl.Parser.Extra[0])}.{Quote(cbRule.Text)}', '{Quote(cbTable.SelectedTrl.Name)}.{Quote(cbColumn.Text)}'");
-                }
             }
             else
             {
+                sqlBuilder.Append(procedure);
                 if (_unbind)
                 {
                     // The datatype name is written without quotes.
@@ -224,10 +239,9 @@
                 {
                     sqlBuilder.AppendLine($"'{Quote(cbRule.SelectedTrl.Parser.Extra[0])}.{Quote(cbRule.Text)}', {Trl.Name}{future}");
                 }
-            }
-
-            // The batch terminator closes the procedure call so it runs as its own batch.
-            sqlBuilder.AppendLine(Connection.BatchTerminator);
+                // The batch terminator closes the procedure call so it runs as its own batch.
+                sqlBuilder.AppendLine(Connection.BatchTerminator);
+            }
 
             info.Append(sqlBuilder.ToString());
             script.NotificationInfo.Add(info);
@@ -246,6 +260,93 @@
                 // Columns are listed for the selected table and its owner; only table mode uses
                 // the column picker.
                 cbColumn.Trl = new ColumnListTrl(Trl.Parser.Schema, cbTable.SelectedTrl.Name, cbTable.SelectedTrl.Parser.Extra[0], null, Trl.Connection);
+                // Columns gathered so far belong to the previous table.
+                lbColumns.Items.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Additional columns
+
+        /// <summary>
+        /// Builds the panel that gathers further columns for the same rule and places it directly
+        /// below the table panel.
+        /// </summary>
+        private void CreateColumnsPanel()
+        {
+            var label = new LabelControl { Left = 12, Top = 4, Text = Global.GetString("Additional columns") };
+
+            lbColumns = new ListBoxControl { Name = "lbColumns" };
+            lbColumns.SetBounds(12, 22, 240, 76);
+
+            var addButton = new SimpleButton { Text = Global.GetString("Add") };
+            addButton.SetBounds(260, 22, 75, 23);
+            addButton.Click += AddColumn_Click;
+
+            var removeButton = new SimpleButton { Text = Global.GetString("Remove") };
+            removeButton.SetBounds(260, 50, 75, 23);
+            removeButton.Click += RemoveColumn_Click;
+
+            columnsPanelControl = new PanelControl
+            {
+                Name = "columnsPanelControl",
+                BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
+                Dock = DockStyle.Top,
+                Height = 106
+            };
+            columnsPanelControl.Controls.Add(label);
+            columnsPanelControl.Controls.Add(lbColumns);
+            columnsPanelControl.Controls.Add(addButton);
+            columnsPanelControl.Controls.Add(removeButton);
+
+            doeGeneral.Controls.Add(columnsPanelControl);
+            // Docking runs from the highest child index down, so taking the table panel's index
+            // puts this panel right after it.
+            doeGeneral.Controls.SetChildIndex(columnsPanelControl, doeGeneral.Controls.GetChildIndex(tablePanelControl));
+        }
+
+        /// <summary>
+        /// Returns the gathered columns in the order they were added, then the picked column if it
+        /// is not among them. With nothing gathered the result is the picked column alone.
+        /// </summary>
+        private List<string> GetColumnNames()
+        {
+            var columns = new List<string>();
+            foreach (object item in lbColumns.Items)
+            {
+                columns.Add(item.ToString());
+            }
+            if (columns.Count == 0 || (!String.IsNullOrEmpty(cbColumn.Text) && !columns.Contains(cbColumn.Text)))
+            {
+                columns.Add(cbColumn.Text);
+            }
+            return columns;
+        }
+
+        private void AddColumn_Click(object sender, EventArgs e)
+        {
+            var column = cbColumn.Text;
+            if (String.IsNullOrEmpty(column))
+            {
+                return;
+            }
+            // A column that is already listed is not added again.
+            foreach (object item in lbColumns.Items)
+            {
+                if (column.Equals(item.ToString()))
+                {
+                    return;
+                }
+            }
+            lbColumns.Items.Add(column);
+        }
+
+        private void RemoveColumn_Click(object sender, EventArgs e)
+        {
+            if (lbColumns.SelectedIndex >= 0)
+            {
+                lbColumns.Items.RemoveAt(lbColumns.SelectedIndex);
             }
         }
 
